When Windows runs in a high contrast theme, the forms layer ignores it: menus, grids, tree views, tabs, strips and panels keep their fixed pale backgrounds and black text. Text that does follow the theme can then end up white on near-white. If a high contrast theme is active when the application starts, our shared colors should follow it. Text must stay readable, and selected, hovered and flagged items must still stand out from their surroundings. Without such a theme, every color must stay exactly as it is today. Picking up a theme change while running is not needed; a restart is fine.

Every shared color in this holder is a literal: an RGB triple, a named color such as LemonChiffon, or a copy of another field. Nothing asks Windows which theme is active, so a user who has chosen a high contrast theme gets the same pale surfaces and black text as everybody else.

The damage comes from mixing. WinForms controls take their default text color from the system, while the backgrounds here are fixed. Take a theme whose control surface is black and whose control text is white. COLOR_CHILD_WINDOW_BACKGROUND is 243, 242, 240 under the present code, so a label on that surface that keeps its default text color is white on almost white, a contrast barely above one to one. With the new lines the same field is SystemColors.Control, and the label is white on black.

I want the decision made where the colors are defined. Callers read these fields by name to set a BackColor or to build a pen or brush, so if the fields hold the right values, those callers need no change. The alternative, a theme check in each control and renderer, would scatter one rule over many places and would be forgotten in the next control somebody writes.

The fields stay plain static fields of type Color. Read-only properties would pick up a theme switch on the next repaint, which is tempting, but a property with no setter rejects assignment, and these fields are assignable today. Many callers also probably copy a color once, when a control is built, so the screen would be half updated anyway. Choosing at type initialization is predictable, and a restart is an acceptable price.

The choice goes through one small helper, SelectColor, which takes the standard color and its high contrast counterpart. It asks SystemInformation.HighContrast directly each time. I considered storing the answer in a static bool, but static initializers run from top to bottom, and a flag that was later moved below the colors would silently read as false. This group already carries one ordering rule for the copied menu color, and I don't want a second. Some forty cheap queries, once per process, are nothing.

The counterparts follow a few rules. Ordinary surfaces become Control. Borders, grid lines and the normal cell outline become ControlText or WindowText, because the text color is the one a theme must make visible against its surface. Where a selected state has its own foreground and background fields, as in the tabs, the active grid row and the active tree node, I use HighlightText on Highlight, which Windows defines as a pair. The run monitor's progress fill is also Highlight. If a caption is drawn over that fill, its color still has to be checked.

Menus do not fit the Highlight pair. There is only one COLOR_MENU_ITEM_FOREGROUND, and the menu renderer assigns it as the text color. If the selected background became Highlight while the text stayed ControlText, some themes would put white text on a bright fill. If the selected background became plain Control, the text would be readable but the selection would vanish, which is just as bad for someone moving through a menu by keyboard.

So I need a background that differs from Control and still suits ControlText. CreateTint moves the surface a quarter of the way towards the text color, channel by channel. With a black surface and white text each channel is 0 + 255 / 4, which is 63 in integer arithmetic, and white on that gray is above ten to one. With a white surface and black text it is 255 - 63, so 192, and black on that is also above ten to one. The result always lies between the two inputs, so FromArgb never receives a value out of range.

The same tint serves the other attention colors: the composite and external data highlights, the warning strip, the multiprocessing background, the header highlight, the selected error menu item, and the inactive selections. An inactive selection needs it particularly, since many contrast themes give Control and Window the same value and a plain Control selection would disappear. The composite and external data highlights both become the same tint, so they stand out from ordinary cells but no longer from each other. I accept that, because a theme offers few colors and legibility comes first.

Menu and tool strip fields both use the Control pair, rather than Menu and MenuText for one of them. The fields already cross over: the menu color table returns COLOR_TOOL_STRIP_BACKGROUND_HIGHLIGHT, and the tool strip renderer paints with COLOR_MENU_ITEM_SELECTED_BACKGROUND. One pair for both keeps each combination legible. The error cell outline is the exception to the border rule. It becomes HotTrack, the theme's link color, so that an invalid cell still differs from a normally selected one.

COLOR_GRID_ROW_BACKGROUND_ACTIVE and COLOR_TREEVIEW_BACKGROUND_ACTIVE copy the menu color today. I keep that copy as their standard value, so the rule that the menu field must be declared first still holds. In high contrast they take Highlight instead of the menu tint, because they have foreground fields of their own to match it. The comments on both fields need to say this, and so does the one stating that the error menu text and error outline use the same value, since that now holds only for the standard colors.

With no high contrast theme the results are identical. SelectColor returns its first argument untouched, so COLOR_MENU_ITEM_SELECTED_BACKGROUND is still 205, 230, 247, the grid and tree copies still equal it, and COLOR_EXTDATA_HIGHLIGHT is still the named LemonChiffon rather than an unnamed ARGB equivalent. That matters if anything compares colors, because Color equality treats a named color and its bare RGB value as different.

Switching themes during a session deserves an honest word. If high contrast is turned on after the colors are initialized, the application keeps the standard set, as it does now. If it is turned off, the SystemColors values follow Windows, but the tints are computed numbers and stay as they were, so a hovered menu item could be black on dark gray until a restart. Controls that hard-code their own Color.Black beside one of these fields are a separate matter that still has to be checked.

A test on an ordinary desktop should pin the standard values, especially the two copied backgrounds and LemonChiffon, since those are what most users see. On a machine with a contrast theme active, it should check that the active grid row is Highlight with HighlightText, that the menu's selected background differs from both Control and ControlText, and that the error outline differs from the normal one. The theme is a machine setting read at type initialization, so the two cases need separate processes.

@@ -3,8 +3,10 @@
  * one internal holder, so callers read them by name instead of repeating literals. Strings and
  * integers are compile-time constants, and several strings are composite format strings with a
  * single {0} slot to fill with string.Format. Colors cannot be constants, so they are static
- * fields whose initializers run in textual order when the type is first used. The grid and tree
- * view active backgrounds copy an earlier menu color, which ties their values to that order.
+ * fields whose initializers run in textual order when the type is first used. Each initializer
+ * picks a standard color or, when a Windows high contrast theme is active at that moment, a color
+ * taken from the theme. The standard grid and tree view active backgrounds copy an earlier menu
+ * color, which ties their values to that order.
  */
 namespace PelbeRex.Core.Forms
 {
@@ -227,80 +229,152 @@
         public const string CMDTXT_ADD_TO_RESULTS = "Add to Results";
         public const string CMDTXT_REMOVE_FROM_RESULTS = "Remove from Results";
 
+        // High contrast
+        /// <summary>
+        /// A tint moves one part in this many from the surface color towards the text color: far
+        /// enough to be seen, near enough that the text stays readable on it.
+        /// </summary>
+        private const int HIGH_CONTRAST_TINT_DIVISOR = 4;
+
+        /// <summary>
+        /// Returns the high contrast color if a Windows high contrast theme is active, and the
+        /// standard color unchanged otherwise. The color fields call this once each, at type
+        /// initialization, so a theme change takes full effect only after a restart. The setting is
+        /// read here rather than from a static field, which would have to be declared above every
+        /// color to be set in time.
+        /// </summary>
+        private static System.Drawing.Color SelectColor(System.Drawing.Color standardColor, System.Drawing.Color highContrastColor)
+        {
+            if (System.Windows.Forms.SystemInformation.HighContrast)
+            {
+                return highContrastColor;
+            }
+
+            return standardColor;
+        }
+
+        /// <summary>
+        /// Creates a background that stands out from surfaceColor while textColor stays readable on
+        /// it. It is for highlights whose text color does not change with them; where a highlight
+        /// has its own foreground field, use the Highlight and HighlightText pair instead.
+        /// </summary>
+        private static System.Drawing.Color CreateTint(System.Drawing.Color surfaceColor, System.Drawing.Color textColor)
+        {
+            return System.Drawing.Color.FromArgb(
+                CreateTintChannel(surfaceColor.R, textColor.R),
+                CreateTintChannel(surfaceColor.G, textColor.G),
+                CreateTintChannel(surfaceColor.B, textColor.B));
+        }
+
+        private static int CreateTintChannel(int surfaceValue, int textValue)
+        {
+            return surfaceValue + ((textValue - surfaceValue) / HIGH_CONTRAST_TINT_DIVISOR);
+        }
+
         // App colors
-        internal static System.Drawing.Color COLOR_READONLY = System.Drawing.Color.FromArgb(232, 232, 232);
-        internal static System.Drawing.Color COLOR_CHILD_WINDOW_BACKGROUND = System.Drawing.Color.FromArgb(243, 242, 240);
-        internal static System.Drawing.Color COLOR_RUN_MONITOR_PROGRESS = System.Drawing.Color.FromArgb(6, 176, 37);
+        internal static System.Drawing.Color COLOR_READONLY = SelectColor(System.Drawing.Color.FromArgb(232, 232, 232), System.Drawing.SystemColors.Control);
+        internal static System.Drawing.Color COLOR_CHILD_WINDOW_BACKGROUND = SelectColor(System.Drawing.Color.FromArgb(243, 242, 240), System.Drawing.SystemColors.Control);
+        internal static System.Drawing.Color COLOR_RUN_MONITOR_PROGRESS = SelectColor(System.Drawing.Color.FromArgb(6, 176, 37), System.Drawing.SystemColors.Highlight);
         /// <summary>
         /// Same RGB as COLOR_READONLY, but a separate field. The grid and tree view inactive
         /// backgrounds also repeat 232,232,232 independently, so changing one does not change the
         /// others.
         /// </summary>
-        internal static System.Drawing.Color COLOR_STATUS_STRIP_BACKGROUND = System.Drawing.Color.FromArgb(232, 232, 232);
-        internal static System.Drawing.Color COLOR_COMPOSITE_HIGHLIGHT = System.Drawing.Color.FromArgb(252, 232, 230);
-        internal static System.Drawing.Color COLOR_EXTDATA_HIGHLIGHT = System.Drawing.Color.LemonChiffon;
-        internal static System.Drawing.Color COLOR_LIGHT_GRAY_BORDER = System.Drawing.Color.FromArgb(198, 197, 216);
-        internal static System.Drawing.Color COLOR_WARNING_STRIP = System.Drawing.Color.FromArgb(253, 233, 156);
-        internal static System.Drawing.Color COLOR_TOOLBAR_DARK_BACKGROUND = System.Drawing.Color.FromArgb(214, 219, 233);
-        internal static System.Drawing.Color COLOR_APPLICATION_BACKGROUND = System.Drawing.Color.FromArgb(243, 243, 243);
-        internal static System.Drawing.Color COLOR_CONTAINER_BORDER = System.Drawing.Color.Gainsboro;
+        internal static System.Drawing.Color COLOR_STATUS_STRIP_BACKGROUND = SelectColor(System.Drawing.Color.FromArgb(232, 232, 232), System.Drawing.SystemColors.Control);
+        internal static System.Drawing.Color COLOR_COMPOSITE_HIGHLIGHT = SelectColor(
+            System.Drawing.Color.FromArgb(252, 232, 230),
+            CreateTint(System.Drawing.SystemColors.Window, System.Drawing.SystemColors.WindowText));
+        internal static System.Drawing.Color COLOR_EXTDATA_HIGHLIGHT = SelectColor(
+            System.Drawing.Color.LemonChiffon,
+            CreateTint(System.Drawing.SystemColors.Window, System.Drawing.SystemColors.WindowText));
+        internal static System.Drawing.Color COLOR_LIGHT_GRAY_BORDER = SelectColor(System.Drawing.Color.FromArgb(198, 197, 216), System.Drawing.SystemColors.ControlText);
+        internal static System.Drawing.Color COLOR_WARNING_STRIP = SelectColor(
+            System.Drawing.Color.FromArgb(253, 233, 156),
+            CreateTint(System.Drawing.SystemColors.Control, System.Drawing.SystemColors.ControlText));
+        internal static System.Drawing.Color COLOR_TOOLBAR_DARK_BACKGROUND = SelectColor(System.Drawing.Color.FromArgb(214, 219, 233), System.Drawing.SystemColors.Control);
+        internal static System.Drawing.Color COLOR_APPLICATION_BACKGROUND = SelectColor(System.Drawing.Color.FromArgb(243, 243, 243), System.Drawing.SystemColors.Control);
+        internal static System.Drawing.Color COLOR_CONTAINER_BORDER = SelectColor(System.Drawing.Color.Gainsboro, System.Drawing.SystemColors.ControlText);
 
         // TabControl
-        internal static System.Drawing.Color TAB_CONTROL_SELECTED_FORE_COLOR = System.Drawing.Color.Black;
-        internal static System.Drawing.Color TAB_CONTROL_DESELECTED_FORE_COLOR = System.Drawing.Color.Black;
-        internal static System.Drawing.Color TAB_CONTROL_SELECTED_BACK_COLOR = System.Drawing.Color.White;
-        internal static System.Drawing.Color TAB_CONTROL_DESELECTED_BACK_COLOR = System.Drawing.Color.FromArgb(236, 236, 236);
+        internal static System.Drawing.Color TAB_CONTROL_SELECTED_FORE_COLOR = SelectColor(System.Drawing.Color.Black, System.Drawing.SystemColors.HighlightText);
+        internal static System.Drawing.Color TAB_CONTROL_DESELECTED_FORE_COLOR = SelectColor(System.Drawing.Color.Black, System.Drawing.SystemColors.ControlText);
+        internal static System.Drawing.Color TAB_CONTROL_SELECTED_BACK_COLOR = SelectColor(System.Drawing.Color.White, System.Drawing.SystemColors.Highlight);
+        internal static System.Drawing.Color TAB_CONTROL_DESELECTED_BACK_COLOR = SelectColor(System.Drawing.Color.FromArgb(236, 236, 236), System.Drawing.SystemColors.Control);
 
         // Multiprocessing
-        internal static System.Drawing.Color COLOR_MULTIPROCESSING_BACKGROUND = System.Drawing.Color.FromArgb(253, 244, 191);
-        internal static System.Drawing.Color COLOR_MULTIPROCESSING_BORDER_HIGHLIGHT = System.Drawing.Color.FromArgb(255, 178, 102);
+        internal static System.Drawing.Color COLOR_MULTIPROCESSING_BACKGROUND = SelectColor(
+            System.Drawing.Color.FromArgb(253, 244, 191),
+            CreateTint(System.Drawing.SystemColors.Control, System.Drawing.SystemColors.ControlText));
+        internal static System.Drawing.Color COLOR_MULTIPROCESSING_BORDER_HIGHLIGHT = SelectColor(System.Drawing.Color.FromArgb(255, 178, 102), System.Drawing.SystemColors.ControlText);
 
         // Menu
-        internal static System.Drawing.Color COLOR_MENU_STRIP_BACKGROUND = System.Drawing.Color.White;
-        /// <summary>
-        /// The top-level menu highlight shares 223,236,249 with the two tool strip highlights.
-        /// </summary>
-        internal static System.Drawing.Color COLOR_MENU_STRIP_TOP_LEVEL_HIGHLIGHT = System.Drawing.Color.FromArgb(223, 236, 249);
-        internal static System.Drawing.Color COLOR_MENU_ITEM_FOREGROUND = System.Drawing.Color.Black;
-        internal static System.Drawing.Color COLOR_MENU_ITEM_SELECTED_BACKGROUND = System.Drawing.Color.FromArgb(205, 230, 247);
+        internal static System.Drawing.Color COLOR_MENU_STRIP_BACKGROUND = SelectColor(System.Drawing.Color.White, System.Drawing.SystemColors.Control);
+        /// <summary>
+        /// The top-level menu highlight shares 223,236,249 with the two tool strip highlights. Menu
+        /// text has one foreground for every state, so in high contrast the menu highlights are
+        /// tints that suit that foreground rather than the system Highlight color.
+        /// </summary>
+        internal static System.Drawing.Color COLOR_MENU_STRIP_TOP_LEVEL_HIGHLIGHT = SelectColor(
+            System.Drawing.Color.FromArgb(223, 236, 249),
+            CreateTint(System.Drawing.SystemColors.Control, System.Drawing.SystemColors.ControlText));
+        internal static System.Drawing.Color COLOR_MENU_ITEM_FOREGROUND = SelectColor(System.Drawing.Color.Black, System.Drawing.SystemColors.ControlText);
+        internal static System.Drawing.Color COLOR_MENU_ITEM_SELECTED_BACKGROUND = SelectColor(
+            System.Drawing.Color.FromArgb(205, 230, 247),
+            CreateTint(System.Drawing.SystemColors.Control, System.Drawing.SystemColors.ControlText));
 
         // Toolstrip
-        internal static System.Drawing.Color COLOR_TOOL_STRIP_BACKGROUND = System.Drawing.Color.White;
-        internal static System.Drawing.Color COLOR_TOOL_STRIP_BACKGROUND_HIGHLIGHT = System.Drawing.Color.FromArgb(223, 236, 249);
-        internal static System.Drawing.Color COLOR_TOOL_STRIP_BORDER_HIGHLIGHT = System.Drawing.Color.Gray;
-        internal static System.Drawing.Color COLOR_TOOL_STRIP_BUTTON_HIGHLIGHT = System.Drawing.Color.FromArgb(223, 236, 249);
+        internal static System.Drawing.Color COLOR_TOOL_STRIP_BACKGROUND = SelectColor(System.Drawing.Color.White, System.Drawing.SystemColors.Control);
+        internal static System.Drawing.Color COLOR_TOOL_STRIP_BACKGROUND_HIGHLIGHT = SelectColor(
+            System.Drawing.Color.FromArgb(223, 236, 249),
+            CreateTint(System.Drawing.SystemColors.Control, System.Drawing.SystemColors.ControlText));
+        internal static System.Drawing.Color COLOR_TOOL_STRIP_BORDER_HIGHLIGHT = SelectColor(System.Drawing.Color.Gray, System.Drawing.SystemColors.ControlText);
+        internal static System.Drawing.Color COLOR_TOOL_STRIP_BUTTON_HIGHLIGHT = SelectColor(
+            System.Drawing.Color.FromArgb(223, 236, 249),
+            CreateTint(System.Drawing.SystemColors.Control, System.Drawing.SystemColors.ControlText));
 
         // Grid
-        internal static System.Drawing.Color COLOR_GRID_ROW_FOREGROUND_ACTIVE = System.Drawing.Color.Black;
-        /// <summary>
-        /// Reads COLOR_MENU_ITEM_SELECTED_BACKGROUND, which must be declared above this line
-        /// because static initializers run top to bottom; moved below, it would copy the default
-        /// empty Color. Color is a struct, so the value is copied once, and assigning the menu
-        /// field later leaves this one unchanged.
-        /// </summary>
-        internal static System.Drawing.Color COLOR_GRID_ROW_BACKGROUND_ACTIVE = CoreFormsConstants.COLOR_MENU_ITEM_SELECTED_BACKGROUND;
-        internal static System.Drawing.Color COLOR_GRID_ROW_FOREGROUND_INACTIVE = System.Drawing.Color.Black;
-        internal static System.Drawing.Color COLOR_GRID_ROW_BACKGROUND_INACTIVE = System.Drawing.Color.FromArgb(232, 232, 232);
-        internal static System.Drawing.Color COLOR_GRID_LINE = System.Drawing.Color.FromArgb(208, 215, 229);
-        internal static System.Drawing.Color COLOR_GRID_EXTFILE_HIGHLIGHT = System.Drawing.Color.FromArgb(132, 172, 221);
-        internal static System.Drawing.Color COLOR_GRID_ERROR_MENU_ITEM_SELECTED = System.Drawing.Color.FromArgb(253, 244, 191);
-        /// <summary>
-        /// The error menu text and the error cell outline both use 244,200,112.
-        /// </summary>
-        internal static System.Drawing.Color COLOR_GRID_ERROR_MENU_TEXT = System.Drawing.Color.FromArgb(244, 200, 112);
-        internal static System.Drawing.Color COLOR_GRID_SELECTED_CELL_OUTLINE_NORMAL = System.Drawing.Color.SlateGray;
-        internal static System.Drawing.Color COLOR_GRID_SELECTED_CELL_OUTLINE_ERROR = System.Drawing.Color.FromArgb(244, 200, 112);
-        internal static System.Drawing.Color COLOR_GRID_HEADER_BACKGROUND = System.Drawing.Color.White;
-        internal static System.Drawing.Color COLOR_GRID_HEADER_BACKGROUND_HIGHLIGHT = System.Drawing.Color.FromArgb(217, 235, 249);
+        internal static System.Drawing.Color COLOR_GRID_ROW_FOREGROUND_ACTIVE = SelectColor(System.Drawing.Color.Black, System.Drawing.SystemColors.HighlightText);
+        /// <summary>
+        /// The standard color reads COLOR_MENU_ITEM_SELECTED_BACKGROUND, which must be declared
+        /// above this line because static initializers run top to bottom; moved below, it would copy
+        /// the default empty Color. Color is a struct, so the value is copied once, and assigning
+        /// the menu field later leaves this one unchanged. In high contrast the row does not follow
+        /// the menu: it uses Highlight, to pair with the HighlightText foreground above.
+        /// </summary>
+        internal static System.Drawing.Color COLOR_GRID_ROW_BACKGROUND_ACTIVE = SelectColor(CoreFormsConstants.COLOR_MENU_ITEM_SELECTED_BACKGROUND, System.Drawing.SystemColors.Highlight);
+        internal static System.Drawing.Color COLOR_GRID_ROW_FOREGROUND_INACTIVE = SelectColor(System.Drawing.Color.Black, System.Drawing.SystemColors.ControlText);
+        internal static System.Drawing.Color COLOR_GRID_ROW_BACKGROUND_INACTIVE = SelectColor(
+            System.Drawing.Color.FromArgb(232, 232, 232),
+            CreateTint(System.Drawing.SystemColors.Control, System.Drawing.SystemColors.ControlText));
+        internal static System.Drawing.Color COLOR_GRID_LINE = SelectColor(System.Drawing.Color.FromArgb(208, 215, 229), System.Drawing.SystemColors.WindowText);
+        internal static System.Drawing.Color COLOR_GRID_EXTFILE_HIGHLIGHT = SelectColor(System.Drawing.Color.FromArgb(132, 172, 221), System.Drawing.SystemColors.WindowText);
+        internal static System.Drawing.Color COLOR_GRID_ERROR_MENU_ITEM_SELECTED = SelectColor(
+            System.Drawing.Color.FromArgb(253, 244, 191),
+            CreateTint(System.Drawing.SystemColors.Control, System.Drawing.SystemColors.ControlText));
+        /// <summary>
+        /// The standard error menu text and error cell outline both use 244,200,112. In high
+        /// contrast the text is ordinary control text, while the outline uses HotTrack so that it
+        /// still differs from the normal outline.
+        /// </summary>
+        internal static System.Drawing.Color COLOR_GRID_ERROR_MENU_TEXT = SelectColor(System.Drawing.Color.FromArgb(244, 200, 112), System.Drawing.SystemColors.ControlText);
+        internal static System.Drawing.Color COLOR_GRID_SELECTED_CELL_OUTLINE_NORMAL = SelectColor(System.Drawing.Color.SlateGray, System.Drawing.SystemColors.WindowText);
+        internal static System.Drawing.Color COLOR_GRID_SELECTED_CELL_OUTLINE_ERROR = SelectColor(System.Drawing.Color.FromArgb(244, 200, 112), System.Drawing.SystemColors.HotTrack);
+        internal static System.Drawing.Color COLOR_GRID_HEADER_BACKGROUND = SelectColor(System.Drawing.Color.White, System.Drawing.SystemColors.Control);
+        internal static System.Drawing.Color COLOR_GRID_HEADER_BACKGROUND_HIGHLIGHT = SelectColor(
+            System.Drawing.Color.FromArgb(217, 235, 249),
+            CreateTint(System.Drawing.SystemColors.Control, System.Drawing.SystemColors.ControlText));
 
         // Treeview
-        internal static System.Drawing.Color COLOR_TREEVIEW_FOREGROUND_ACTIVE = System.Drawing.Color.Black;
-        /// <summary>
-        /// Has the same dependency as the grid row active background: it relies on declaration
-        /// order and copies the menu color once, at type initialization.
-        /// </summary>
-        internal static System.Drawing.Color COLOR_TREEVIEW_BACKGROUND_ACTIVE = CoreFormsConstants.COLOR_MENU_ITEM_SELECTED_BACKGROUND;
-        internal static System.Drawing.Color COLOR_TREEVIEW_FOREGROUND_INACTIVE = System.Drawing.Color.Black;
-        internal static System.Drawing.Color COLOR_TREEVIEW_BACKGROUND_INACTIVE = System.Drawing.Color.FromArgb(232, 232, 232);
+        internal static System.Drawing.Color COLOR_TREEVIEW_FOREGROUND_ACTIVE = SelectColor(System.Drawing.Color.Black, System.Drawing.SystemColors.HighlightText);
+        /// <summary>
+        /// Has the same dependency as the grid row active background: the standard color relies on
+        /// declaration order and copies the menu color once, at type initialization. In high
+        /// contrast it uses Highlight, to pair with the foreground above.
+        /// </summary>
+        internal static System.Drawing.Color COLOR_TREEVIEW_BACKGROUND_ACTIVE = SelectColor(CoreFormsConstants.COLOR_MENU_ITEM_SELECTED_BACKGROUND, System.Drawing.SystemColors.Highlight);
+        internal static System.Drawing.Color COLOR_TREEVIEW_FOREGROUND_INACTIVE = SelectColor(System.Drawing.Color.Black, System.Drawing.SystemColors.ControlText);
+        internal static System.Drawing.Color COLOR_TREEVIEW_BACKGROUND_INACTIVE = SelectColor(
+            System.Drawing.Color.FromArgb(232, 232, 232),
+            CreateTint(System.Drawing.SystemColors.Control, System.Drawing.SystemColors.ControlText));
     }
 }
